Code that uses SmartListBox has no good way to react when the checked values change. The box underneath announces each check before storing it, so reading SelectedItems at that moment gives the old answer. Replacing the selection or the items from code produces either a burst of announcements or none at all. Offer a SelectionChanged event on the list that fires once per actual change, whether it comes from a click or from the class's own members, with SelectedItems already up to date. Lists that nobody listens to must behave exactly as they do today.

The wrapper lets a caller read and write the checked values, but it says nothing when they change. The only signal within reach is ItemCheck on the public Box, and that one works in items and indexes, not in values. A form that wants to enable a button or refresh a view when the selection changes has to go around the typed wrapper to get there.

ItemCheck also has an awkward moment. CheckedListBox raises it before it stores the new state, so that a handler can still alter NewValue. The SelectedItems getter asks GetItemChecked for each item, and therefore reports the state before the click. Take a list of A, B and C with A checked, where the user checks B. A handler on ItemCheck that reads SelectedItems gets only A, although the box is about to show A and B.

Changes made from code are worse in a different way. The setter calls SetItemChecked for every item, so going from A and B to only C raises ItemCheck three times, and a listener passes through half-finished selections. ClearItems empties the box with Items.Clear, which raises no ItemCheck at all, so checked values disappear silently. What is needed is one signal that speaks about values and comes after the box has settled.

One option is to raise the event synchronously inside ItemCheck and have the getter pretend that the pending state is already in place. I decide against it. A listener that rebuilds the list at that point would pull the items away while the box is still busy storing a check, and another ItemCheck handler might still change NewValue. Posting the work with BeginInvoke lets the box finish first. Then the getter needs no special case, and the listener may do what it likes with the list.

The cleanest test for a change is a comparison with the values last reported. NotifyIfChanged reads SelectedItems, compares it with lastSelection in both directions through Contains, and stays quiet when they hold the same values. That uses the default equality the setter already relies on, so both agree on when two values are the same. It also covers a check that another handler vetoes, and two quick clicks that cancel each other out before the posted call runs. Order does not count: the same values checked in a different sequence are not a change.

In the new state, the click on B posts a call that finds A and B against a remembered A, and SelectionChanged fires once with SelectedItems giving A and B. Assigning only C when A and B are checked still runs through the same SetItemChecked calls, but the updating flag keeps them from posting anything. The setter then compares once at its end and reports once. The flag is reset in a finally block, because a lazy sequence handed to the setter can throw halfway, and a flag left standing would mute every later click.

SetItems needs no code of its own, since it finishes by assigning SelectedItems. If A and B are checked and the new items are B and C, the setter checks B again, finds that A is missing, and the event fires once. If both checked values survive, nothing fires. I want this dependency written down in the comment there, so that nobody later replaces the assignment with a private loop and loses the report. ClearItems does not pass through the setter, so it has to make the comparison itself; on a list with no checks it stays silent.

Lists without a listener should not notice any of this. The wrapper therefore attaches to ItemCheck only when the first listener arrives, and takes its snapshot of the checked values at that same moment. Without the fresh snapshot, a list filled before anyone listened could compare against stale values and miss the first real change. When the last listener leaves, the wrapper detaches, and NotifyIfChanged returns at once if there is nobody to tell.

Two limits remain. BeginInvoke needs a window handle, so a check set straight on Box before the handle exists is not reported by itself; the next comparison picks it up. No click can happen that early, and the wrapper's own members do not depend on the handle. A listener that assigns SelectedItems itself causes a nested comparison, but lastSelection is updated before the event goes out, so the nesting stops as soon as the selection settles.

Tests should pin down a single event for an assignment that changes several checks, none when the same values are assigned again, one when SetItems drops a checked value, and one when ClearItems empties a list with checks. None of these needs a handle. The click path does need one, plus a pumped message queue, and that test should read SelectedItems inside the listener and expect the new values. A last case should subscribe after values are already checked, remove them, and expect exactly one event.

@@ -1,7 +1,8 @@
 /*
  * A typed wrapper over a CheckedListBox. Values are wrapped with a description from the
  * constructor's delegate and shown through ToString. The checked state is read and written by
- * value. SetItems rebuilds the list and keeps the checks on values that remain.
+ * value. SetItems rebuilds the list and keeps the checks on values that remain. SelectionChanged
+ * tells when the checked values have changed, by a click or through this class.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,55 @@
             DescriptionDelegate = descriptionDelegate;
         }
 
+        private EventHandler selectionChanged;
+        private List<TValue> lastSelection;
+        private bool updating;
+
+        /// <summary>
+        /// Raised once after the checked values have changed, with SelectedItems up to date.
+        /// A change of order alone is not reported.
+        /// </summary>
+        public event EventHandler SelectionChanged
+        {
+            add
+            {
+                // The box is only watched while somebody listens.
+                if (selectionChanged == null)
+                {
+                    lastSelection = SelectedItems.ToList();
+                    Box.ItemCheck += BoxItemCheck;
+                }
+                selectionChanged += value;
+            }
+            remove
+            {
+                selectionChanged -= value;
+                if (selectionChanged == null)
+                    Box.ItemCheck -= BoxItemCheck;
+            }
+        }
+
+        private void BoxItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the box stores the new state, so the comparison is posted.
+            // Without a handle nothing can be posted, and the next comparison finds the change.
+            if (!updating && Box.IsHandleCreated)
+                Box.BeginInvoke(new MethodInvoker(NotifyIfChanged));
+        }
+
+        private void NotifyIfChanged()
+        {
+            if (selectionChanged == null)
+                return;
+
+            var current = SelectedItems.ToList();
+            if (current.All(lastSelection.Contains) && lastSelection.All(current.Contains))
+                return;
+
+            lastSelection = current;
+            selectionChanged(this, EventArgs.Empty);
+        }
+
         public void SetItems(IEnumerable<TValue> values)
         {
             // ToList is needed because SelectedItems is lazy and would otherwise read the box
@@ -52,7 +102,8 @@
                 Box.Items.Add(new ListBoxItem<TValue>(v, DescriptionDelegate(v)));
 
             // Checks are restored with Contains and the default equality, so only values equal to
-            // previously checked ones are checked again.
+            // previously checked ones are checked again. The setter also raises SelectionChanged
+            // if a checked value is gone.
             SelectedItems = selected;
         }
 
@@ -66,6 +117,7 @@
         public void ClearItems()
         {
             Box.Items.Clear();
+            NotifyIfChanged();
         }
 
         public void Resize()
@@ -88,11 +140,21 @@
             }
             set
             {
-                for (int i = 0; i < Box.Items.Count; i++)
+                // The single checks are not reported, only the finished selection.
+                updating = true;
+                try
                 {
-                    var item = Box.Items[i] as ListBoxItem<TValue>;
-                    Box.SetItemChecked(i, value.Contains(item.Value));
+                    for (int i = 0; i < Box.Items.Count; i++)
+                    {
+                        var item = Box.Items[i] as ListBoxItem<TValue>;
+                        Box.SetItemChecked(i, value.Contains(item.Value));
+                    }
                 }
+                finally
+                {
+                    updating = false;
+                }
+                NotifyIfChanged();
             }
         }
     }
